The level scene fills the tower's prefab fields by name: condition pieces through reflection, the rest by hand. A field whose name matches no condition type is skipped without a word. It stays empty until a level first spawns that piece, so the scene should fail at once, naming the field.

In `Tower` the tower's prefab fields are filled in two ways. The reflection loop goes over every public `Transform` field of `TowerControll` whose name ends in "Prefab". It skips `bubblePrefab` and `flyingVoodiePrefab`, cuts off the suffix and runs `System.Enum.TryParse` on the rest to find a `WinCondition.conditionType`. When that parse fails, the field is silently left alone. The bubble, the flying voodie and the block eater's prefabs are then assigned by hand. A field that fits neither way, because it is misnamed or newly added, stays null. The scene still builds without complaint. The failure probably comes much later, as a null reference inside `TowerControll` when a level first places that piece, with nothing to say which field was never filled.

I want the scene to check right after the last hand-assigned prefab, `blockEaterPrefabBodyD`. It should walk the same set of fields the loop walks, collect every name whose value is still null, and throw one `System.InvalidOperationException` that lists them all and explains the naming rule. I considered failing inside the loop whenever `TryParse` fails. But `blockEaterPrefab` also ends in "Prefab" and is probably not a condition type, so a failed parse there is legitimate. Only the end state tells a real gap from a field that is filled by hand later. The check goes in a small helper next to `Children`, so `Tower` keeps reading as a list of parts.

The value is cast to `Transform` before the null comparison, so Unity's own equality decides whether the field is empty. `GetFields` also returns public static fields; `GetValue (tower)` reads those correctly too. `NpcCharsPrefabs` is a `Transform[]` and ends in "Prefabs", so it is not part of the check, as it is not part of the loop. If `TowerControll` has a "Prefab" field that is meant to stay empty, the scene now refuses to load. That has to be checked, and such a field would need its own exclusion. A test should build the scene and expect no exception, and a tower type with a field nobody fills should produce a message that names it.

For example, take a field named `IcePrefab`. `TryParse ("Ice")` is case-sensitive, so it does not match `conditionType.ice`. Today the field stays null and nothing is reported. With the check, loading "Conquer1" throws and the message names `IcePrefab`. Correctly named fields such as one for `ice` get their piece as before and pass the check.

@@ -157,6 +157,19 @@
 	}
 
 
+	// every prefab field of the tower must be filled by the scene: one left empty would only fail when a level first
+	// places that piece, with no word of which field it was
+	static void CheckPrefabs (TowerControll tower) {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string> ();
+		foreach (System.Reflection.FieldInfo field in typeof (TowerControll).GetFields ()) {
+			if (field.FieldType == typeof (Transform) && field.Name.EndsWith ("Prefab") && (Transform) field.GetValue (tower) == null)
+				missing.Add (field.Name);
+		}
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException ("The level scene fills no prefab for TowerControll." + string.Join (", TowerControll.", missing.ToArray ())
+				+ ": a condition piece's field must be named after its WinCondition.conditionType followed by \"Prefab\"");
+	}
+
 	// the character of the end windows, whose prop shows the condition met
 	static TyEndGameSpriteSwitch EndSprites (string name, Transform parent) {
 		TyEndGameSpriteSwitch sprites = SceneParts.Add<TyEndGameSpriteSwitch> (name, parent);
@@ -233,6 +246,8 @@
 		tower.blockEaterPrefabBodyB = SceneParts.Prefab ("BlockEaterBodyB").AddComponent<BlockEater> ().transform;
 		tower.blockEaterPrefabBodyC = SceneParts.Prefab ("BlockEaterBodyC").AddComponent<BlockEater> ().transform;
 		tower.blockEaterPrefabBodyD = SceneParts.Prefab ("BlockEaterBodyD").AddComponent<BlockEater> ().transform;
+		// the pieces by condition and the ones above cover every prefab field; a field named after no condition is an error
+		CheckPrefabs (tower);
 
 		// the walking characters by type: the model carries the collider tagged "NPC" that falling blocks and the
 		// crown's WinBox meet, and walks at the template's npcBaseSpeed (DataBase.getTemplateData)
